Thin glass stores its transmissivity as three channels, but rendering uses only the first. Glass whose channels differ therefore renders as neutral glass: a pane that should look amber or green passes and reflects the same amount in every channel. There is also no way to create thin glass from a three-channel normal transmittance. Both should work, including a channel that lets nothing through. Neutral glass must render exactly as today, and the existing single-number constructor and calculations must keep their results. The single normal transmittance value and the text formats stay as they are; for tinted glass that value is the first channel's.

ThinGlass keeps its transmissivity in Reflectivity, which is a LightVector with three channels. The comment on NormalTransmittance says ToRadString writes Reflectivity, so the material already has somewhere to hold a tint. The sampler ignores most of it. It raises Reflectivity.X to the power 1 / cosTheta_t, keeps the result in one double called sqRoot, and both branches build their answer from that number. They then return new LightVector of a single value, so Y and Z have no influence on the picture.

The constructor has the matching gap. It takes one double, and CalcTransmissivity turns that into a vector with the same number in every channel. Nobody can ask for a pane by its red, green and blue normal transmittance, although the underlying calculation works perfectly well on one channel at a time. Sampling and construction need to change together, since a tinted constructor feeding a grey sampler would achieve nothing.

The physics separates cleanly. r1 and r2 are surface reflectances that depend on the index and the angle, not on absorption in the pane, so one pair serves all channels. Only the transmissivity differs per channel. I therefore move the two pane formulas into PaneReflectance and PaneTransmittance, each taking a transmissivity, the relative path length and the two reflectances, and apply them channel by channel. The formulas themselves keep their terms and their order.

Another approach would be to do the arithmetic directly on LightVector values inside SampleBrdf. That needs vector products and vector quotients whose exact meaning I would have to check, and it makes long formulas harder to read. Writing each formula out three times is worse still. A scalar function applied per channel keeps the maths recognisable and leaves one copy to maintain.

Neutral glass deserves care because it is the common case and its results must not move. PerChannel calculates X first, and when Y and Z both equal X it returns that one value for all three. This avoids two extra calls to Math.Pow in each sample and follows the same double arithmetic as before. I also divide by the cosine inside the scalar calculation instead of dividing a vector afterwards, so rounding cannot creep in through a different operator.

That division has a small language constraint. cosWo is an out parameter, and a C# lambda cannot capture one. The sampler assigns cosWo from cosTheta_i in both branches, so the lambdas use cosTheta_i, which is the same number. The comment about the returned value times cosWo giving the reflectance remains correct, now for each channel.

The random choice between reflection and transmission stays a single decision per sample. It still compares the random number with R, and pdfDir is still R or 1 - R. Nothing I add touches R, so there is no need for a separate draw per channel, and the returned vector simply carries a different weight in each channel for the direction that was chosen.

Take index 1.52, a ray along the normal and a transmissivity of (0.9, 0.5, 0.2). Here cosTheta_t is 1 and both surface reflectances are about 0.0426. Today the transmitted value is about 0.826 in all three channels. With the per-channel calculation it is about (0.826, 0.459, 0.183). The reflected value today is about 0.074 everywhere, and it becomes about (0.074, 0.052, 0.044), because the light returning from the far surface is absorbed on its way through the pane.

A fully blocking channel needs its own handling when the material is built. In CalcTransmissivity the denominator is a product that includes the transmittance, so a zero there means dividing by zero. A deep red filter is a perfectly reasonable request, so the three-channel overload gives a channel at or below zero a transmissivity of 0 without calling the scalar method. In the sampler, 0 raised to the positive path length is 0: that channel transmits nothing and reflects only from the front surface. For a normal transmittance of (0.8, 0.4, 0) at index 1.52, the stored transmissivity comes out near (0.872, 0.436, 0).

I leave the scalar CalcTransmissivity as it stands, limit of 0.98 included. The program calls it with plain numbers, in the material library control for instance, where the X channel of the result goes into a text box. An argument of type double matches the existing signature exactly, so such calls keep resolving to it, and the same holds for the two constructors.

NormalTransmittance is a serialized double, and ToString writes it, so changing its type would disturb stored data. For tinted glass I set it to the X channel of what the caller passes and say so in its comment. An average would be defensible as a summary, but ParseRad probably recovers the property from X as well, and two different meanings for one property would be confusing. The consequence is that ToString does not carry the tint, whereas the form that writes Reflectivity does. I think that limitation is acceptable, and it is better documented than hidden.

Tests should first pin neutral glass: for several angles, both branches must return exactly what they return today. Next, a tinted pane with a random source fixed low and then high should give, in each channel, the value that a neutral pane of that channel's transmissivity gives, with the same direction, density and cosine. Finally, constructing from (0.8, 0.4, 0) should leave NormalTransmittance at 0.8, give finite channels with a zero in Z, and transmit nothing in Z. A vector with three equal positive channels should match the single-number constructor.

@@ -512,6 +512,7 @@
     {
         /// <summary>
         /// The normal-incidence transmittance passed to the constructor or recomputed by ParseRad.
+        /// For tinted glass this is the X channel only; the whole tint is held in Reflectivity.
         /// ToString writes this value, while ToRadString writes Reflectivity instead.
         /// </summary>
         [ProtoMember(2)]
@@ -531,7 +532,19 @@
             NormalTransmittance = transmittance;
 
             // Reflectivity holds the transmissivity derived from the normal transmittance, not a
-            // reflectance. SampleBrdf reads its X channel.
+            // reflectance. SampleBrdf reads all three channels.
+            Reflectivity = CalcTransmissivity(transmittance, rindex);
+            BSDFType = BSDFTypes.BSDF_SPECULAR | BSDFTypes.BSDF_REFLECTION | BSDFTypes.BSDF_TRANSMISSION;
+        }
+
+        /// <summary>
+        /// Tinted glass, with a separate normal transmittance for each channel.
+        /// </summary>
+        public ThinGlass(LightVector transmittance, double rindex)
+        {
+            rIndex = rindex;
+            NormalTransmittance = transmittance.X;
+
             Reflectivity = CalcTransmissivity(transmittance, rindex);
             BSDFType = BSDFTypes.BSDF_SPECULAR | BSDFTypes.BSDF_REFLECTION | BSDFTypes.BSDF_TRANSMISSION;
         }
@@ -576,6 +589,52 @@
         }
 
         /// <summary>
+        /// Returns the transmissivity of tinted glass, solved separately for each channel.
+        /// </summary>
+        public static LightVector CalcTransmissivity(LightVector transmittance, double rIndex)
+        {
+            // A channel that lets nothing through is set to 0 directly, because the solution
+            // divides by the transmittance.
+            return PerChannel(transmittance, t => t > 0 ? CalcTransmissivity(t, rIndex).X : 0);
+        }
+
+        /// <summary>
+        /// Applies calc to each channel. Equal channels, as in neutral glass, are calculated once.
+        /// </summary>
+        private static LightVector PerChannel(LightVector v, Func<double, double> calc)
+        {
+            double x = calc(v.X);
+            if (v.Y == v.X && v.Z == v.X)
+                return new LightVector(x);
+            return new LightVector(x, calc(v.Y), calc(v.Z));
+        }
+
+        /// <summary>
+        /// Reflectance of the whole pane for one channel. r1 and r2 are the polarization
+        /// reflectances of a single surface; pathLength is relative to a ray along the normal.
+        /// </summary>
+        private static double PaneReflectance(double transmissivity, double pathLength, double r1, double r2)
+        {
+            double tau = Math.Pow(transmissivity, pathLength);
+            // Squared here because light reflected back has crossed the pane twice.
+            tau *= tau;
+
+            return 0.5 * r1 * (1f + tau * (1 - r1) * (1 - r1) / (1 - r1 * r1 * tau))
+                + 0.5 * r2 * (1f + tau * (1 - r2) * (1 - r2) / (1 - r2 * r2 * tau));
+        }
+
+        /// <summary>
+        /// Transmittance of the whole pane for one channel, with the parameters of PaneReflectance.
+        /// </summary>
+        private static double PaneTransmittance(double transmissivity, double pathLength, double r1, double r2)
+        {
+            double tau = Math.Pow(transmissivity, pathLength);
+
+            return .5 * (1f - r1) * (1f - r1) * tau / (1f - r1 * r1 * tau * tau)
+                + .5 * (1f - r2) * (1f - r2) * tau / (1f - r2 * r2 * tau * tau);
+        }
+
+        /// <summary>
         /// This method calculates an approximation to normalTransmittance. The approximation is very good for low reflectivity.
         /// This value is used when configuring the Radiance Thinglass material to mimic a 'real ground glass' or sheet rock, a relative diffuse transmittance, at different materials.
         /// </summary>
@@ -642,9 +701,9 @@
 
             // cos theta in the transmitted medium, from Snell's law
             double cosTheta_t = Math.Sqrt(1 - (1 / (rIndex * rIndex)) + ((cosTheta_i * cosTheta_i) / (rIndex * rIndex)));
-            // reflectivity is per surface, so we take the reflectivity (sqrt) root 
-            // to account for number of surfaces, and then square back
-            double sqRoot = Math.Pow(Reflectivity.X, 1d / cosTheta_t);
+            // A slanted ray crosses more glass than one along the normal, so the transmissivity
+            // of each channel is raised to this power.
+            double pathLength = 1d / cosTheta_t;
 
             // These are the two polarization reflectances at the air–glass interface.
             double r1 = (rIndex * cosTheta_i - cosTheta_t) / (rIndex * cosTheta_i + cosTheta_t);
@@ -660,12 +719,6 @@
             // probability of the branch taken.
             if (rand.NextDouble() < R)
             {
-                // Squared here because light reflected back has crossed the pane twice.
-                sqRoot *= sqRoot;
-
-                var reflectance = 0.5 * r1 * (1f + sqRoot * (1 - r1) * (1 - r1) / (1 - r1 * r1 * sqRoot))
-                    + 0.5 * r2 * (1f + sqRoot * (1 - r2) * (1 - r2) / (1 - r2 * r2 * sqRoot));
-
                 // The normal is oriented against the ray before reflecting.
                 woW = -wi.Reflect((wi.Dot(n) > 0) ? -n : n);
                 cosWo = cosTheta_i;
@@ -673,20 +726,17 @@
                 bsdfType = BSDFTypes.BSDF_SPECULAR | BSDFTypes.BSDF_REFLECTION;
                 // Reflectance is divided by cosWo, so the returned value times cosWo equals the
                 // reflectance.
-                return new LightVector(reflectance / cosWo);
+                return PerChannel(Reflectivity, t => PaneReflectance(t, pathLength, r1, r2) / cosTheta_i);
             }
             else
             {
-                var transmittance = .5 * (1f - r1) * (1f - r1) * sqRoot / (1f - r1 * r1 * sqRoot * sqRoot)
-                    + .5 * (1f - r2) * (1f - r2) * sqRoot / (1f - r2 * r2 * sqRoot * sqRoot);
-
                 // The pane is thin, so the ray continues in its own direction and no sideways
                 // offset is applied.
                 woW = wi;
                 cosWo = cosTheta_i;
                 pdfDir = 1 - R;
                 bsdfType = BSDFTypes.BSDF_SPECULAR | BSDFTypes.BSDF_TRANSMISSION;
-                return new LightVector(transmittance / cosWo);
+                return PerChannel(Reflectivity, t => PaneTransmittance(t, pathLength, r1, r2) / cosTheta_i);
             }
         }
 
